The single-player scoring tests each check several rules at once. The one scorer test loses the undo bonus, the wrong-move bonus and the time bonus all together, so if only one of them broke, the failure would not say which. Nothing checks that card points keep adding up across separate moves. The stats tests never cover a run of lost games alone, or a win that beats neither best. The clock format is checked for only one value. I want focused cases for each of these, so a regression in one scoring rule points straight at that rule.

The scorer test drives a bare board. It moves two cards to the heart foundation, undoes one, and makes one move between non-foundation piles. It calls AddBonuses(90) and sees 510, 100 and 100. Then it publishes UndoActionEventValid and MoveCardFailed, calls AddBonuses(601) and sees the total fall back to the 5 card points. That last assert merges three separate rules. An undo kills the undo bonus, a failed move kills the wrong-move bonus, and 601 seconds kills the time bonus. If one rule broke, say a failed move no longer cleared its bonus, the total would no longer be 5. The test would fail, but it would not say which of the three bonuses was at fault.

The cause is that every rule shares one scenario. The fix is to give each rule its own case and keep the existing test exactly as it is. I drop and loosen nothing. The 715 and 5 totals, the 20 and 5 updates, CardsSent and the 520 maximum all stay.

For the bonuses I use an xUnit theory. Each row says whether an undo happened, whether a move failed, the finishing time, and the three expected bonuses. The values come from what the existing test already pins down. A clean finish at 90 s gives 510, 100 and 100. A finish at 601 s after one undo and one failed move gives a total equal to the card points, so all three bonuses are 0. So I use five rows: the clean 90 s finish, undo only, failed move only, the clean 601 s finish, and both at 601 s. The undo-only row expects 510, 0 and 100. The failed-only row expects 510, 100 and 0. The clean 601 s row expects 0, 100 and 100.

Each row also checks that GetTotalScore equals the sum of the three bonuses. No card has moved in that case, so the card score should add nothing. For the undo-only row that is 510 + 0 + 100 = 610. The clean 601 s row gives 200. The row with everything lost gives 0.

I considered five separate facts, but they would repeat the same setup five times. A theory keeps the setup in one place and names every combination in its data. Xunit is already imported, so Theory and InlineData need no new using.

One small inference needs stating. The bonus rows assume the card score of a fresh scorer is 0. That is the natural starting point, and it fits the existing total of 5 + 510 + 100 + 100, where only the two arrivals and the undo produced card points. The failed-move row passes MoveCardFailed a one-card list taken from the draw pile, the same kind of list the existing test passes.

A second gap is whether AddBonuses replaces the bonuses or adds to them. The existing test calls AddBonuses(90) and then AddBonuses(601) and ends at 5, not at 5 + 510 + 200. So the bonuses are replaced, though only in the direction from good to bad. I add a short fact that goes the other way on a fresh scorer. After AddBonuses(601) the total should be 200. After a following AddBonuses(90) it should be 710, with nothing left over from the first call. If the two 100-point bonuses were ever summed across calls, this case would catch it.

For card points, the existing test only ever moves two cards in one event. I add a fact that sends three draw-pile cards to the heart foundation one event at a time. ScoreUpdateEvent should carry the running total each time. The existing updates 20 and 5 show the score is cumulative, so the expected list is 10, 20, 30. CardsSent should be 3, since the existing test shows it counts foundation arrivals less undos.

To keep the scorer alive and make the case complete, the fact then calls AddBonuses(90) and expects 30 + 510 + 100 + 100 = 740. As in the other scorer cases, this relies on a scorer that has seen no undo and no failed move keeping both 100-point bonuses.

These extra arrivals would each repeat the long AfterCardsReachedDestination construction. So I add a small helper, Arrive, that publishes that event on the board's own bus. I also switch the three publishes in the existing scorer test to use it. The arguments and their order stay identical, so the test sends the same events as before. The helper's from and to parameters are typed CardPileModel, the type the existing test already gives the heart foundation. The draw pile should pass there too, because it already fills the same constructor slot that the foundation fills in the undo event.

On the stats side, OnlyWonGamesSetTheBestScoreAndTheBestTimeWhichAreKept mixes one loss in among three wins. It never shows what a run of losses does on empty prefs. The comment says losses change neither best, but the only loss arrives after the bests are already set. I add a fact on a fresh bus that finishes two lost games. It expects no highscore events at all and the same bestScore and bestTime as straight after construction. I deliberately do not assert particular starting values, because nothing here says what an empty best holds. A second manager built afterwards should still report 2 played games, matching the existing rule that losses count.

I add another fact for a weaker win. It finishes a win at 900 points and 125 s, then a win at 800 points and 200 s. Only the first win should raise the score and time events, so the told list is score, time. The bests should stay 900 and 125, and the played count should be 2. I keep the second win strictly worse on both counts, so the case does not depend on how ties are treated.

Both new stats facts need the same reset as the existing one: reset the loop, clear every listener, and record the two highscore events. I move that into a FreshStatsBus helper that returns the recording list. The existing test then uses it with identical behaviour: the same reset, the same clear, and the same listeners, registered before the manager is built. The helper has to be an instance method, because the listeners are registered with this as owner, just as before.

Last, SecondsToNiceTime is checked only at 125 giving "2:05". I add a theory around that one value using the same m:ss form the timer shows ("0:02", "0:00"). The rows are 0 as "0:00", 2 as "0:02", 59 as "0:59", 60 as "1:00", 125 as "2:05" and 600 as "10:00". These cover the zero padding of seconds, the minute rollover and a two-digit minute. I keep the existing 125 assert in place; the theory row repeats it deliberately as the anchor.

The header comment says the scorer and stats tests publish events onto fresh buses and check totals and highscore events. That stays true. I extend it to say each bonus, each card and each kind of finish is also covered on its own.

@@ -4,7 +4,8 @@
  * player's board through that manager, so Start must run before Board. The scene tests tap paths
  * under Game and MenuBar, run the player loop and read texts. The scorer and stats tests skip the
  * boot and publish board and game events straight onto fresh buses, then check the totals and
- * highscore events that result.
+ * highscore events that result. Each bonus, each card reaching a foundation, and lost or weaker
+ * finishes are also checked on their own, so a broken rule shows up by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,6 +187,32 @@
         return new PlayerScoreSinglePlayer(player);
     }
 
+    static void Arrive(SolitaireBoardModel board, List<Card> cards, CardPileModel from, CardPileModel to, BoardChannel.MoveCardSource source)
+    {
+        // Publishes a finished move on the board's own bus, as the board does once the cards land.
+        board.myBus.Publish(new BoardChannel.AfterCardsReachedDestination(cards, from, to, board, source));
+    }
+
+    [Fact]
+    public void EachCardThatReachesAFoundationAddsTenToTheRunningScoreAndCountsAsSent()
+    {
+        SolitaireBoardModel board;
+        PlayerScoreSinglePlayer scorer = Scorer(out board);
+        List<int> told = new List<int>();
+        board.myBus.AddListener<BoardChannel.ScoreUpdateEvent>(this, e => told.Add(e.score));
+        CardPileModel foundation = board.pileFoundations[CardSuit.HEART];
+        // Three single cards land one after the other; each update carries the running total.
+        foreach (Card card in board.pileDraw.cards.Take(3).ToList())
+        {
+            Arrive(board, new List<Card> { card }, board.pileDraw, foundation, BoardChannel.MoveCardSource.PLAYER_INPUT);
+        }
+        Assert.Equal(new[] { 10, 20, 30 }, told);
+        Assert.Equal(3, board.player.gameData.CardsSent);
+        // A clean finish in 90 s adds 510 + 100 + 100 to the 30 card points.
+        scorer.AddBonuses(90);
+        Assert.Equal(740, scorer.scores.GetTotalScore());
+    }
+
     [Fact]
     public void CardsScoreTenOnAFoundationAndLoseFifteenBackAndAFinishedBoardEarnsEachBonus()
     {
@@ -196,12 +223,12 @@
         CardPileModel foundation = board.pileFoundations[CardSuit.HEART];
         List<Card> two = board.pileDraw.cards.Take(2).ToList();
         // Two cards move from the draw pile to the heart foundation by player input: 2 x 10 = 20.
-        board.myBus.Publish(new BoardChannel.AfterCardsReachedDestination(two, board.pileDraw, foundation, board, BoardChannel.MoveCardSource.PLAYER_INPUT));
+        Arrive(board, two, board.pileDraw, foundation, BoardChannel.MoveCardSource.PLAYER_INPUT);
         // Undoing one card off the foundation costs 15: 20 - 15 = 5.
-        board.myBus.Publish(new BoardChannel.AfterCardsReachedDestination(two.Take(1).ToList(), foundation, board.pileDraw, board, BoardChannel.MoveCardSource.UNDO));
+        Arrive(board, two.Take(1).ToList(), foundation, board.pileDraw, BoardChannel.MoveCardSource.UNDO);
         // A move between two non-foundation piles publishes no score update, so told keeps only
         // two entries.
-        board.myBus.Publish(new BoardChannel.AfterCardsReachedDestination(two.Take(1).ToList(), board.pileDraw, board.pileDiscard, board, BoardChannel.MoveCardSource.PLAYER_INPUT));
+        Arrive(board, two.Take(1).ToList(), board.pileDraw, board.pileDiscard, BoardChannel.MoveCardSource.PLAYER_INPUT);
         Assert.Equal(new[] { 20, 5 }, told);
         // CardsSent is 1 after two arrivals and one undo.
         Assert.Equal(1, board.player.gameData.CardsSent);
@@ -221,6 +248,45 @@
         Assert.Equal(520, PlayerScoreSinglePlayer.GetMaxTotalScoreCards());
     }
 
+    [Theory]
+    [InlineData(false, false, 90, 510, 100, 100)]
+    [InlineData(true, false, 90, 510, 0, 100)]
+    [InlineData(false, true, 90, 510, 100, 0)]
+    [InlineData(false, false, 601, 0, 100, 100)]
+    [InlineData(true, true, 601, 0, 0, 0)]
+    public void EachBonusIsLostOnlyByItsOwnRule(bool undone, bool failed, int seconds, int timeBonus, int undoBonus, int wrongBonus)
+    {
+        SolitaireBoardModel board;
+        PlayerScoreSinglePlayer scorer = Scorer(out board);
+        // A valid undo costs only the undo bonus, a failed move only the wrong-move bonus, and
+        // 601 s only the time bonus.
+        if (undone)
+        {
+            board.myBus.Publish(new BoardChannel.UndoActionEventValid());
+        }
+        if (failed)
+        {
+            board.myBus.Publish(new BoardChannel.MoveCardFailed(board.pileDraw.cards.Take(1).ToList()));
+        }
+        scorer.AddBonuses(seconds);
+        Assert.Equal(new[] { timeBonus, undoBonus, wrongBonus }, new[] { scorer.scores.scoreTimeBonus, scorer.scores.scoreUndoBonus, scorer.scores.scoreWrongBonus });
+        // No card has moved, so the total is the bonuses alone.
+        Assert.Equal(timeBonus + undoBonus + wrongBonus, scorer.scores.GetTotalScore());
+    }
+
+    [Fact]
+    public void BonusesAreWorkedOutAgainOnEveryFinish()
+    {
+        SolitaireBoardModel board;
+        PlayerScoreSinglePlayer scorer = Scorer(out board);
+        // A slow finish first leaves only the two 100-point bonuses: 0 + 100 + 100 = 200.
+        scorer.AddBonuses(601);
+        Assert.Equal(200, scorer.scores.GetTotalScore());
+        // A later 90 s finish replaces the time bonus rather than adding to it: 510 + 100 + 100.
+        scorer.AddBonuses(90);
+        Assert.Equal(710, scorer.scores.GetTotalScore());
+    }
+
     static void Finish(ResultType result, int score, int seconds)
     {
         // Only the card score is filled in; the result carries 52 and the given seconds and goes
@@ -228,14 +294,22 @@
         EventBus.Instance.Publish(new GameChannel.TheGameHasFinished(new EndGameResultSinglePlayer(result, new PlayerScoreSinglePlayerData { scoreCards = score }, 52, seconds)));
     }
 
-    [Fact]
-    public void OnlyWonGamesSetTheBestScoreAndTheBestTimeWhichAreKept()
-    {
+    List<string> FreshStatsBus()
+    {
+        // Resets the loop (prefs included) and every listener, then records each highscore event
+        // as "score" or "time" in the returned list.
         PlayerLoop.Reset();
         EventBus.Instance.ClearAllEventListeners();
         List<string> told = new List<string>();
         EventBus.Instance.AddListener<GameChannel.NewHighscoreScore>(this, e => told.Add("score"));
         EventBus.Instance.AddListener<GameChannel.NewHighscoreTime>(this, e => told.Add("time"));
+        return told;
+    }
+
+    [Fact]
+    public void OnlyWonGamesSetTheBestScoreAndTheBestTimeWhichAreKept()
+    {
+        List<string> told = FreshStatsBus();
         // The stats manager listens from its construction. Each Finish is handled inside Publish,
         // so no loop run is needed before the asserts.
         SinglePlayerStatsManager stats = new SinglePlayerStatsManager();
@@ -256,4 +330,43 @@
         // 125 s is two minutes and five seconds.
         Assert.Equal("2:05", SinglePlayerStatsManager.SecondsToNiceTime(125));
     }
+
+    [Fact]
+    public void LostGamesAloneSetNoBestButStillCountAsPlayed()
+    {
+        List<string> told = FreshStatsBus();
+        SinglePlayerStatsManager stats = new SinglePlayerStatsManager();
+        int[] before = { stats.bestScore, stats.bestTime };
+        // Even high scores and quick times set no best when the game was lost.
+        Finish(ResultType.Lost, 2000, 10);
+        Finish(ResultType.Lost, 3000, 5);
+        Assert.Empty(told);
+        Assert.Equal(before, new[] { stats.bestScore, stats.bestTime });
+        Assert.Equal(2, new SinglePlayerStatsManager().GetNumPlayedGames());
+    }
+
+    [Fact]
+    public void AWinThatBeatsNeitherBestLeavesBothBestsAlone()
+    {
+        List<string> told = FreshStatsBus();
+        SinglePlayerStatsManager stats = new SinglePlayerStatsManager();
+        // The second win is lower in score and slower in time, so only the first sets bests.
+        Finish(ResultType.Won4K, 900, 125);
+        Finish(ResultType.Won4K, 800, 200);
+        Assert.Equal(new[] { "score", "time" }, told);
+        Assert.Equal(new[] { 900, 125 }, new[] { stats.bestScore, stats.bestTime });
+        Assert.Equal(2, new SinglePlayerStatsManager().GetNumPlayedGames());
+    }
+
+    [Theory]
+    [InlineData(0, "0:00")]
+    [InlineData(2, "0:02")]
+    [InlineData(59, "0:59")]
+    [InlineData(60, "1:00")]
+    [InlineData(125, "2:05")]
+    [InlineData(600, "10:00")]
+    public void SecondsShowAsMinutesAndTwoDigitSeconds(int seconds, string shown)
+    {
+        Assert.Equal(shown, SinglePlayerStatsManager.SecondsToNiceTime(seconds));
+    }
 }
